The angel selection page loads the contacts once and has no way to fetch them again, so a contact added elsewhere while the page is open never appears. Calling the load a second time is no fix: it rebuilds the list and re-ticks the secret's saved contacts, which throws away every tick and untick the user has made but not yet confirmed. Two loads can also overlap. The page needs a refresh the view can bind to, with a busy indicator, that keeps the user's current ticks and ignores a refresh while one is already running.

Today CarregarAnjos fetches every contact on a worker task and replaces ListaAnjos with a fresh collection. It then always calls CompararJaSelecionados, which ticks each contact whose uuid appears in the secret's AnjosPermitidos. On the first load that is what we want. On any later call it is wrong. The new collection holds freshly fetched objects, so all the user's ticks vanish, and the secret's saved list is applied again. The secret only changes when EnviarCommand runs, so any on-page choices made since then are reverted.

Take a concrete case. The secret allows A and B, and the fetch returns A, B and C, so A and B come up ticked. The user unticks B and ticks C. If the contacts are loaded again, the present code ends with A and B ticked and C unticked, exactly as if the user had done nothing. With the new behaviour the same reload ends with A and C ticked, the state the user left the page in.

There is also no refresh command and no busy state. The view probably wires CarregarAnjos directly when the page appears, and a list's pull-to-refresh has nothing to bind to. Nothing stops a second call from starting while the first fetch is still awaiting, and then two Task.Run fetches race to set ListaAnjos.

I want one entry point. I add RecarregarCommand, built as a Command over CarregarAnjos itself, so the initial load and a refresh follow the same path. I also add an Atualizando property that raises OnPropertyChanged the same way ListaAnjos already does, for the view's refresh indicator.

For reentrancy I use a private _carregando flag rather than Atualizando. A ListView with IsRefreshing bound two-way probably sets the bound property to true itself before it invokes its refresh command. If the guard read Atualizando, a pull-to-refresh would skip its own load. A call made while _carregando is set returns at once.

The ticks to keep are read after the await, just before ListaAnjos is replaced. The old collection is still on screen during the fetch, so reading it late also keeps any ticks the user makes while the fetch runs. If ListaAnjos was null, this is the first load and CompararJaSelecionados applies the secret's list as before. Otherwise a new private helper ticks each fetched contact whose uuid matches a kept one. It matches by uuid for the same reason CompararJaSelecionados does: the fetched objects are new instances.

An empty kept list is meaningful. It means the user unticked everything, and it must not fall back to the secret's list. That is why the branch tests for null and not for emptiness.

The busy state is reset in a finally block. If AngelBackend.GetAll throws, or returns null and the collection constructor throws, the exception still leaves the async void method as it does today. Only the flags are cleared, so a later refresh can still run. I keep CompararJaSelecionados public and unchanged, and its summary stays true: it only sets ticks and never clears them. EnviarCommand is untouched. If it runs during a refresh, it reads the old list, which still holds the current ticks.

A contact that the new fetch no longer returns drops off the page. If the user then confirms, EnviarCommand overwrites AnjosPermitidos with the ticked contacts, so that contact leaves the secret. That follows from the command's existing overwrite semantics. I update the summary above CarregarAnjos and the header comment to describe the reload behaviour.

The existing end-to-end expectation should hold: after the first load, ListaAnjos shows the secret's three allowed contacts ticked, because a first load still goes through CompararJaSelecionados. New tests should cover several things. A reload after ticking and unticking keeps the page state, not the secret's. A reload after unticking everything leaves nothing ticked. A second CarregarAnjos during a running fetch does nothing. Atualizando is false again after a fetch that throws.

@@ -2,7 +2,8 @@
  * Lets the user tick which angel contacts may receive a secret. SegredoAtual must be set before
  * CarregarAnjos runs. The load fetches every contact on a worker task, then CompararJaSelecionados
  * ticks those already in the secret's AnjosPermitidos. EnviarCommand writes the ticked contacts
- * back into the secret and pops the page.
+ * back into the secret and pops the page. RecarregarCommand runs the same load again; on a reload
+ * the ticks already on the page are kept instead of re-reading the secret's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,23 @@
     {
         public ObservableRangeCollection<AnjoModel> ListaAnjos { get; set; }
         public ICommand EnviarCommand { get; set; }
+        public ICommand RecarregarCommand { get; set; }
+
+        private bool _carregando;
+        private bool _atualizando;
+
+        /// <summary>
+        /// True while a fetch of the contacts is running, for the list's refresh indicator.
+        /// </summary>
+        public bool Atualizando
+        {
+            get { return _atualizando; }
+            set
+            {
+                _atualizando = value;
+                OnPropertyChanged("Atualizando");
+            }
+        }
         /// <summary>
         /// CompararJaSelecionados reads this field directly, so it needs a secret with a non-null
         /// AnjosPermitidos list.
@@ -35,16 +53,37 @@
 
         /// <summary>
         /// The steps after the await run only once the fetch has finished, so the ticks are applied
-        /// to the new list.
+        /// to the new list. The first load ticks the secret's allowed contacts; a reload keeps the
+        /// ticks already on the page, including those made while the fetch was running. A call made
+        /// while a fetch is running is ignored.
         /// </summary>
         public async void CarregarAnjos()
         {
-            List<AnjoModel> lista = null;
-            await Task.Run(() => { lista = AngelBackend.GetAll(); });
+            if (_carregando)
+                return;
+            _carregando = true;
+            Atualizando = true;
 
-            ListaAnjos = new ObservableRangeCollection<AnjoModel>(lista);
-            OnPropertyChanged("ListaAnjos");
-            CompararJaSelecionados();
+            try
+            {
+                List<AnjoModel> lista = null;
+                await Task.Run(() => { lista = AngelBackend.GetAll(); });
+
+                // Read after the fetch so ticks made meanwhile on the old list are kept too.
+                List<AnjoModel> marcados = ListaAnjos?.Where(a => a.Selecionado).ToList();
+
+                ListaAnjos = new ObservableRangeCollection<AnjoModel>(lista);
+                OnPropertyChanged("ListaAnjos");
+                if (marcados == null)
+                    CompararJaSelecionados();
+                else
+                    RestaurarMarcados(marcados);
+            }
+            finally
+            {
+                _carregando = false;
+                Atualizando = false;
+            }
         }
 
         public SelectAngelsViewModel()
@@ -60,6 +99,7 @@
                                             // secret's list then stays unchanged.
                                             App.NavigationPage.PopAsync();
                                         });
+            RecarregarCommand = new Command(CarregarAnjos);
         }
 
         /// <summary>
@@ -79,5 +119,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ticks the contacts of the new list whose uuid matches one ticked before the reload.
+        /// Contacts the fetch no longer returns drop off the page.
+        /// </summary>
+        private void RestaurarMarcados(List<AnjoModel> marcados)
+        {
+            foreach (AnjoModel anjo in ListaAnjos)
+            {
+                if (marcados.Any(a => a.uuid == anjo.uuid))
+                {
+                    anjo.Selecionado = true;
+                }
+            }
+        }
     }
 }
